The disabled-state pictures in Resources (every property whose name ends in Gray, such as DynamicAnalysisPlayGray, LocalPlaybackPreGray and the PlayBackStripBtn…Gray set) return exactly the same image as the enabled ones. Screens that swap to these images when a button is inactive therefore look no different from the active state. The Gray properties should hand out a grayscale rendering of the picture, so inactive controls are visibly inactive now and stay so once real art is embedded. The size and layout of the images must not change, and the other properties should keep returning the plain picture.

Today every property in Resources calls Blank, which opens the embedded Blank.png manifest stream and wraps it in a fresh Bitmap. The header comment says it plainly: the underscore and Gray suffixes only make separate names, because every property returns the same picture. For the underscore variants that is harmless for now, since they appear to be hover or pressed states that need their own art anyway. The Gray variants are different. Their names say what they are meant to look like, and that look can be produced from the picture that is already there. Forms such as the dynamic analysis screen set pictureBoxPlay.Image to DynamicAnalysisPlayGray and pictureBoxCapture.Image to DynamicAnalysisRightGray. The local playback form uses LocalPlaybackPreGray for its screen-cut box. Right now those boxes show exactly what the enabled state would show.

I want a second private helper, Gray, next to Blank. It takes the Bitmap from Blank and draws it into a new 32bpp ARGB Bitmap of the same width and height through ImageAttributes carrying a luminance ColorMatrix. It then returns the new image. The Gray properties call it instead of Blank. The matrix uses the usual 0.299, 0.587 and 0.114 weights in each of the red, green and blue output columns. It leaves alpha alone and adds no offset. This keeps transparency intact, which matters for button images painted over backgrounds.

A simpler-looking route would be ControlPaint.CreateDisabledImage, but that lives in System.Windows.Forms. This file only imports System.Drawing, and I would rather keep it a pure drawing class. That helper also washes the image out toward light gray rather than producing a straight grayscale. The ColorMatrix route needs only System.Drawing.Imaging, from the library the file already depends on. So the one new import is that namespace.

Blank's comment explains that its stream has to stay open for the Bitmap's lifetime. The grayscale copy does not share that constraint. Once DrawImage has run, the new Bitmap owns its own pixels and no longer needs the stream. So Gray can dispose the intermediate Bitmap from Blank inside a using block and return only the copy. Each read of a Gray property still yields a new instance the caller owns, as the header promises for every property. It briefly creates two GDI+ images and frees one, and the comment on the helper should say so.

To keep the images from changing size on screen, I draw into an explicit destination rectangle of source.Width by source.Height in pixels, with GraphicsUnit.Pixel as the source unit. I also copy the source's horizontal and vertical resolution onto the new Bitmap. A PictureBox lays out by pixel size, and a stretched BackgroundImage scales to the control, so neither will notice the difference. The one observable change in the object is its PixelFormat, which becomes Format32bppArgb whatever the embedded file uses. None of the call sites in the program inspect the format; they only assign the image.

As for example values: a fully opaque pure red pixel (255, 0, 0) comes out of a Gray property unchanged under the present code. Under the new code it becomes roughly (76, 76, 76), since 0.299 times 255 is about 76.2, with alpha still 255. A pure white pixel stays (255, 255, 255), because the three weights sum to 1. A fully transparent pixel stays transparent. With the current blank placeholder, the gray variants may therefore look almost the same as before. The point is that the difference appears automatically once colored art is embedded, without touching each property again.

Failure behaviour does not change. If the embedded resource name is wrong, GetManifestResourceStream still gives null. The Bitmap constructor inside Blank still throws, and Gray never reaches its drawing code, so a Gray property throws exactly as it does now. Blank's own doc comment, saying that every property below would throw on read, stays true.

The comments need care. The file header's sentence about both suffixes only making separate names becomes false for Gray, so I rewrite it. The new text says the Gray properties pass the picture through Gray, while the underscore variants still only make separate names. The property names themselves must stay exactly as they are, because the designer files reference them through global::DigitalVideoRecorderGUI.Properties.Resources. The eleven Gray properties sit in three runs in the list. One is the DynamicAnalysis trio followed a few lines later by LocalPlaybackPreGray. The others are PlayBackStripBtn10Gray with 11Gray, and 4Gray and 5Gray near 7Gray, 8Gray and 9Gray. I change those lines and leave the plain and underscore properties between them returning Blank.

A test should read one Gray property and its plain counterpart, for example PlayBackStripBtn4Gray, and check that both have the same Width and Height. It should then check that every pixel of the gray one has equal red, green and blue components and the same alpha as the plain one. It should also confirm that two reads of a Gray property return different instances, and that disposing one leaves the other usable.

@@ -2,11 +2,13 @@
  * Hands the program's images out as Bitmap properties, each built on demand from one image
  * embedded in the assembly. Nothing is cached: every property read goes through Blank, which opens
  * the manifest resource stream again and wraps it in a new Bitmap. Each caller therefore gets an
- * object of its own, and two reads of one property never return the same instance. The trailing
- * underscore and Gray suffixes only make separate names here, since every property returns the
- * same picture.
+ * object of its own, and two reads of one property never return the same instance. Properties
+ * whose names end in Gray pass that picture through Gray, which renders it in grayscale so that
+ * disabled controls look different from enabled ones. The trailing underscore still only makes a
+ * separate name here, since those properties return the same picture as their plain counterparts.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DigitalVideoRecorderGUI.Properties
 {
@@ -29,6 +31,36 @@
         }
 
         /// <summary>
+        /// The picture from Blank drawn in grayscale, for the disabled-state properties. The copy
+        /// keeps the width, height, resolution and alpha of the source but is always 32bpp ARGB.
+        /// It owns its pixels, so the intermediate Bitmap from Blank is disposed here; each read
+        /// still creates a new image for the caller. If Blank throws, so does this.
+        /// </summary>
+        private static Bitmap Gray()
+        {
+            using (Bitmap source = Blank())
+            {
+                Bitmap gray = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                gray.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                ColorMatrix matrix = new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                using (ImageAttributes attributes = new ImageAttributes())
+                using (Graphics graphics = Graphics.FromImage(gray))
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return gray;
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new GDI+ image, so code that reads these properties again on every
         /// refresh creates a new image each time.
         /// </summary>
@@ -37,13 +69,13 @@
         internal static Bitmap ControlStripBackground { get { return Blank(); } }
         internal static Bitmap DeleteArea { get { return Blank(); } }
         internal static Bitmap DeleteArea_ { get { return Blank(); } }
-        internal static Bitmap DynamicAnalysisLeftGray { get { return Blank(); } }
-        internal static Bitmap DynamicAnalysisPlayGray { get { return Blank(); } }
-        internal static Bitmap DynamicAnalysisRightGray { get { return Blank(); } }
+        internal static Bitmap DynamicAnalysisLeftGray { get { return Gray(); } }
+        internal static Bitmap DynamicAnalysisPlayGray { get { return Gray(); } }
+        internal static Bitmap DynamicAnalysisRightGray { get { return Gray(); } }
         internal static Bitmap IncidentsRecSearchNoteBackground { get { return Blank(); } }
         internal static Bitmap IncidentsZoomIn { get { return Blank(); } }
         internal static Bitmap IncidentsZoomOut { get { return Blank(); } }
-        internal static Bitmap LocalPlaybackPreGray { get { return Blank(); } }
+        internal static Bitmap LocalPlaybackPreGray { get { return Gray(); } }
         internal static Bitmap LogExport { get { return Blank(); } }
         internal static Bitmap LogQuery { get { return Blank(); } }
         internal static Bitmap LogQuery_ { get { return Blank(); } }
@@ -52,8 +84,8 @@
         internal static Bitmap PaintArea { get { return Blank(); } }
         internal static Bitmap PaintArea_ { get { return Blank(); } }
         internal static Bitmap Pause { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn10Gray { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn11Gray { get { return Blank(); } }
+        internal static Bitmap PlayBackStripBtn10Gray { get { return Gray(); } }
+        internal static Bitmap PlayBackStripBtn11Gray { get { return Gray(); } }
         internal static Bitmap PlayBackStripBtn13 { get { return Blank(); } }
         internal static Bitmap PlayBackStripBtn13_ { get { return Blank(); } }
         internal static Bitmap PlayBackStripBtn14 { get { return Blank(); } }
@@ -65,13 +97,13 @@
         internal static Bitmap PlayBackStripBtn1_ { get { return Blank(); } }
         internal static Bitmap PlayBackStripBtn3 { get { return Blank(); } }
         internal static Bitmap PlayBackStripBtn3_ { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn4Gray { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn5Gray { get { return Blank(); } }
+        internal static Bitmap PlayBackStripBtn4Gray { get { return Gray(); } }
+        internal static Bitmap PlayBackStripBtn5Gray { get { return Gray(); } }
         internal static Bitmap PlayBackStripBtn6 { get { return Blank(); } }
         internal static Bitmap PlayBackStripBtn6_ { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn7Gray { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn8Gray { get { return Blank(); } }
-        internal static Bitmap PlayBackStripBtn9Gray { get { return Blank(); } }
+        internal static Bitmap PlayBackStripBtn7Gray { get { return Gray(); } }
+        internal static Bitmap PlayBackStripBtn8Gray { get { return Gray(); } }
+        internal static Bitmap PlayBackStripBtn9Gray { get { return Gray(); } }
         internal static Bitmap PlayBackStripRightBackground { get { return Blank(); } }
         internal static Bitmap PlayBack_ { get { return Blank(); } }
         internal static Bitmap RecSearch { get { return Blank(); } }
